The gradient can only fade upward from the bottom edge of its rectangle. Fades that start at the top, left or right edge can only be faked by rotating or mirroring the object. That breaks the layout sizing, which always feeds width and height in the object's own frame, and a mirrored mesh faces the wrong way. The component should let the fading edge be chosen in the inspector and at runtime, through an `edge` property. Bottom stays the default, so existing scenes look the same. The optional mask and layout-driven fade depth should follow the chosen edge.

Today `_build` lays out a fixed 4 by 3 grid. The x positions are the two side edges of `_size` plus two points inset by `_slicedSize`. The y positions are the bottom edge, the bottom plus `_slicedSize` and the bottom plus `_clippingSize`. The colours are written per column as full colour, blend, transparent, so the opaque row is always the one at `-_size.y * 0.5f`. Nothing in the code decides which edge is opaque; the choice lives in the hard-coded signs and axes of `xValues` and `yValues`.

The obvious workaround is to rotate the transform. That does not work well here. `layoutUpdated` copies `layout.cwidth` and `layout.cheight` straight into `_size` when the layout sits on the same object. With a 90° rotation the mesh's local x would need the layout's height, so a rotated gradient comes out the wrong shape. The other branch always turns the other layout's height into the fade depth, which is the wrong axis for a sideways fade. A negative scale used to mirror a bottom fade into a top fade also flips the winding, so the faces and the normals from `RecalculateNormals` end up reversed. So the edge has to be a property of the mesh itself.

I'll add a nested `FadeEdge` enum with Bottom, Top, Left and Right, and a serialized `_edge` field. Bottom is listed first, so the zero value is Bottom. Objects saved before the field existed then deserialize to the current behaviour without migration, and the field initializer says the same for new components. A public `edge` property gives runtime code a way to switch. It rebuilds only when the value actually changes, so it does not throw away and recreate the material and mesh on a no-op assignment.

The main rewrite is the vertex layout. Instead of thinking in x and y, I describe the grid in the frame of the fading edge. "Across" is the offset along the edge and runs through the same four values as before: both ends plus the two `_slicedSize` insets. "Depth" is the distance away from the edge: 0, `_slicedSize` and `_clippingSize`. The vertex index stays column * 3 + row. So the colour loop and the mask UV loop keep their meaning without any knowledge of the edge. Only one small helper, `_vertex`, maps an (across, depth) pair into local x and y. It needs to know half of the size along the depth axis, which is `_size.y` for Bottom and Top and `_size.x` for Left and Right. The across length swaps the same way.

The mapping per edge is small. Bottom gives (across, -half + depth), which is exactly the old formula. Top gives (across, half - depth). Left gives (-half + depth, across), and Right gives (half - depth, across). For Bottom the result is bit-for-bit the old one, because -half + 0.0f is -half. Take a size of (2, 1), a slice of 0.1 and a clip of 0.5. Today vertex 0 is (-1, -0.5) and vertex 2 is (-1, 0). With Bottom both stay the same. With Top, vertex 0 becomes (-1, 0.5) and vertex 2 stays (-1, 0). With Right the across axis is the 1-unit side, so vertex 0 is (1, -0.5) and vertex 2 is (0.5, -0.5).

The winding is the subtle part. The existing triangle (s, s+4, s+1) is counter-clockwise in the xy plane for the bottom layout. Right is a rotation of that frame, so its winding is kept. Top reflects the depth axis and Left swaps the two axes; both are mirror images, so the same indices would wind the other way. The faces would then turn away from the camera under back-face culling, and the recalculated normals would flip. For those two edges I swap the second and third index of every triangle. I do this with a six-entry offset table per quad, `{0,4,1,3,4,0}` normally and `{0,1,4,3,0,4}` when mirrored, written in a short inner loop instead of six literal assignments. For s = 3 that gives (3,7,4) and (6,7,3) as before, or (3,4,7) and (6,3,7) when mirrored. The two small predicates `_fadesVertically` and `_mirrored` keep these decisions in one place instead of repeating the enum comparisons.

The colour table does not change at all. It is already written per column from the edge outwards, so with the new frame "row 0" always means the fading edge. Only its comment has to say "at the fading edge" instead of "at the bottom". The same goes for the grid and triangle comments, which mention "bottom" and "above", and for the header comment of the file, which promises a fade from the bottom edge.

For the mask I had two choices. The mask could keep the texture's orientation fixed to the object's x and y, or it could turn with the fade. The current code maps u across the columns and v up the rows starting at the sprite's `uvs[0].y`. I read that as the mask describing the shape of the fade, with its lower edge sitting on the opaque edge. Because the UV loop is indexed by column and row, leaving it untouched makes the mask follow the chosen edge automatically. That seems the more useful behaviour, because one mask sprite then works for all four directions. The conversion of insets to UV still uses `maskTexture.width` for u and `maskTexture.height` for v. For a sideways fade that now pairs the across direction with the texture's width, which is consistent with the mask turning. I'll say this in the comment above the UV arrays.

`layoutUpdated` needs one adjustment. When the layout belongs to another object, its extent sets the fade depth. For Bottom and Top that remains `layout.cheight + 0.5f`. For Left and Right the depth runs horizontally, so `layout.cwidth + 0.5f` is the matching quantity. The same-object branch still assigns `_size` from width and height unchanged, because `_size` stays in the object's x and y frame; only the build interprets it per edge. The doc comment on the method has to mention the width case.

Some edge cases stay as they are, and I'm deliberately not touching them. A `_clippingSize` of zero still divides by zero in the blend factor. A `_slicedSize` larger than `_clippingSize` still makes the middle row overshoot. A clip larger than the rectangle still extends past the opposite edge. All of these behave the same for every edge, since the edge only changes the final mapping. The early return when `_shader` is null also stays, so setting `edge` on a component without a shader just stores the value, and it takes effect at the next build.

Compatibility is the main constraint. No public member changes; the new enum and property are additions. `_build` keeps its name and signature. The serialized fields keep their names, so stored data reads back the same. The only thing a caller could notice with the default edge is the rewritten comments.

A test should pin down several things. With `edge` left at Bottom, the vertex, colour, triangle and UV arrays must be identical to today's for a few sizes and slice/clip pairs. For each of the four edges, every vertex with row 0 must lie on the expected edge of the rectangle, and every vertex with row 2 must lie `_clippingSize` inside it. After `RecalculateNormals`, all normals must point the same way for every edge, which catches a wrong mirroring decision. Setting `edge` to its current value must not replace the mesh. A Left or Right gradient driven by another layout should end up with the width plus 0.5 as its depth.

One more detail: in edit mode, `ExecuteInEditMode` means inspector changes to `_edge` only take effect on the next `Start` or layout update, just as with the other serialized fields today. I'm not adding an `OnValidate` rebuild. That would change when the existing fields rebuild too, and it goes beyond choosing the edge.

@@ -1,7 +1,7 @@
 /*
- * Builds a mesh that fades from _color at its bottom edge to transparent at _clippingSize above
- * it, with an optional mask texture mapped onto the same grid. It rebuilds on Start and on every
- * layout update.
+ * Builds a mesh that fades from _color at one of its edges (the bottom by default) to transparent
+ * at _clippingSize inside it, with an optional mask texture mapped onto the same grid. It
+ * rebuilds on Start and on every layout update.
  */
 using UnityEngine;
 
@@ -10,6 +10,17 @@
 [ExecuteInEditMode]
 public class MaskedGradient : MonoBehaviour, GSLayoutV2.IHandler
 {
+    /// <summary>
+    /// The edge that carries the full colour; the fade runs from it towards the opposite edge.
+    /// </summary>
+    public enum FadeEdge
+    {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
     [SerializeField]
     Vector2 _size = Vector2.one;
     [SerializeField]
@@ -22,13 +33,15 @@
     Shader _shader;
     [SerializeField]
     float _slicedSize;
+    [SerializeField]
+    FadeEdge _edge = FadeEdge.Bottom;
     Material _material;
     Mesh _mesh;
 
     #region GSLayoutV2.IHandler
     /// <summary>
-    /// A layout on this object sets the mesh size. Any other layout sets the fade height to its
-    /// height plus 0.5.
+    /// A layout on this object sets the mesh size. Any other layout sets the fade depth to its
+    /// height plus 0.5, or to its width plus 0.5 when the fade starts at the left or right edge.
     /// </summary>
     public virtual void layoutUpdated(GSLayoutV2 layout)
     {
@@ -39,11 +52,28 @@
         }
         else
         {
-            _clippingSize = layout.cheight + 0.5f;
+            _clippingSize = (_fadesVertically() ? layout.cheight : layout.cwidth) + 0.5f;
             _build();
         }
     }
     #endregion
+
+    /// <summary>
+    /// The edge the fade starts from. Setting a different edge rebuilds the mesh.
+    /// </summary>
+    public FadeEdge edge
+    {
+        get { return _edge; }
+        set
+        {
+            if (_edge == value)
+            {
+                return;
+            }
+            _edge = value;
+            _build();
+        }
+    }
 
     void Start()
     {
@@ -77,9 +107,9 @@
 
         Color[] colors = new Color[12];
 
-        // Each of the four columns has three rows: full colour at the bottom, a partial blend at
-        // the sliced row and transparent at the clip row. With a slice of 0.1 and a clip of 0.5,
-        // the middle row is 20% of the way to transparent.
+        // Each of the four columns has three rows: full colour at the fading edge, a partial blend
+        // at the sliced row and transparent at the clip row. With a slice of 0.1 and a clip of
+        // 0.5, the middle row is 20% of the way to transparent.
         for (int ii = 0; ii < 4; ii++)
         {
             colors[ii * 3] = _color;
@@ -87,17 +117,22 @@
             colors[ii * 3 + 2] = transparent;
         }
 
-        // Columns are the two edges plus two points inset by _slicedSize. Rows are the bottom,
-        // bottom plus the slice and bottom plus the clip. The vertex index is column * 3 + row.
-        float[] xValues = new float[] { -_size.x * 0.5f, -_size.x * 0.5f + _slicedSize, _size.x * 0.5f - _slicedSize, _size.x * 0.5f };
-        float[] yValues = new float[] { -_size.y * 0.5f, -_size.y * 0.5f + _slicedSize, -_size.y * 0.5f + _clippingSize };
+        // The grid is laid out in the frame of the fading edge. Columns run across the edge: its
+        // two ends plus two points inset by _slicedSize. Rows run away from the edge: the edge
+        // itself, the edge plus the slice and the edge plus the clip. The vertex index is
+        // column * 3 + row, whichever edge is chosen.
+        bool vertical = _fadesVertically();
+        float across = vertical ? _size.x : _size.y;
+        float halfAlong = (vertical ? _size.y : _size.x) * 0.5f;
+        float[] acrossValues = new float[] { -across * 0.5f, -across * 0.5f + _slicedSize, across * 0.5f - _slicedSize, across * 0.5f };
+        float[] depthValues = new float[] { 0.0f, _slicedSize, _clippingSize };
         Vector3[] vertices = new Vector3[12];
 
         for (int ii = 0; ii < 4; ii++)
         {
             for (int jj = 0; jj < 3; jj++)
             {
-                vertices[ii * 3 + jj] = new Vector3(xValues[ii], yValues[jj], 0.0F);
+                vertices[ii * 3 + jj] = _vertex(acrossValues[ii], depthValues[jj], halfAlong);
             }
         }
 
@@ -108,9 +143,15 @@
 
         int[] triangles = new int[36];
 
-        // Builds six quads, three columns by two row bands, each as two triangles. For a
-        // bottom-left index s, +1 is the vertex above, +3 the next column and +4 the diagonal; for
-        // example, s = 3 gives (3,7,4) and (6,7,3).
+        // Builds six quads, three columns by two row bands, each as two triangles. For a corner
+        // index s on the edge side, +1 is the vertex one row further from the edge, +3 the next
+        // column and +4 the diagonal; for example, s = 3 gives (3,7,4) and (6,7,3). Placing the
+        // grid at the top or left edge mirrors it, so there the second and third index of each
+        // triangle swap to keep the faces, and the normals, pointing the same way: s = 3 gives
+        // (3,4,7) and (6,3,7).
+        int[] quad = _mirrored()
+            ? new int[] { 0, 1, 4, 3, 0, 4 }
+            : new int[] { 0, 4, 1, 3, 4, 0 };
         for (int ii = 0; ii < 3; ii++)
         {
             for (int jj = 0; jj < 2; jj++)
@@ -118,12 +159,10 @@
                 int iSquare = (jj) + (ii) * 3;
                 int iTriangle = (jj + ii * 2) * 6;
 
-                triangles[iTriangle] = iSquare;
-                triangles[iTriangle + 1] = iSquare + 4;
-                triangles[iTriangle + 2] = iSquare + 1;
-                triangles[iTriangle + 3] = iSquare + 3;
-                triangles[iTriangle + 4] = iSquare + 4;
-                triangles[iTriangle + 5] = iSquare;
+                for (int kk = 0; kk < 6; kk++)
+                {
+                    triangles[iTriangle + kk] = iSquare + quad[kk];
+                }
             }
         }
 
@@ -137,8 +176,10 @@
             float maxX = _mask.definition.uvs[1].x;
             float minY = _mask.definition.uvs[0].y;
 
-            // Inset offsets become UV offsets by multiplying by 100 and dividing by the texture
-            // size in pixels. For example, 0.1 on a 256-pixel-wide mask gives about 0.039.
+            // The mask uses the same edge frame as the grid: u runs across the fading edge and v
+            // runs away from it, starting at the sprite's lower edge, so the mask turns with the
+            // fade. Inset offsets become UV offsets by multiplying by 100 and dividing by the
+            // texture size in pixels. For example, 0.1 on a 256-pixel-wide mask gives about 0.039.
             float[] u = new float[] { minX, minX + _slicedSize * 100.0f / maskTexture.width, maxX - _slicedSize * 100.0f / maskTexture.width, maxX };
             float[] v = new float[] { minY, minY + _slicedSize * 100.0f / maskTexture.height, minY + _clippingSize * 100.0f / maskTexture.height };
             Vector2[] uv = new Vector2[12];
@@ -154,4 +195,29 @@
 
         _mesh.RecalculateNormals();
     }
+    bool _fadesVertically()
+    {
+        return _edge == FadeEdge.Bottom || _edge == FadeEdge.Top;
+    }
+    bool _mirrored()
+    {
+        return _edge == FadeEdge.Top || _edge == FadeEdge.Left;
+    }
+    /// <summary>
+    /// Places a grid point given by its offset along the fading edge and its depth away from it.
+    /// </summary>
+    Vector3 _vertex(float across, float depth, float halfAlong)
+    {
+        switch (_edge)
+        {
+            case FadeEdge.Top:
+                return new Vector3(across, halfAlong - depth, 0.0F);
+            case FadeEdge.Left:
+                return new Vector3(-halfAlong + depth, across, 0.0F);
+            case FadeEdge.Right:
+                return new Vector3(halfAlong - depth, across, 0.0F);
+            default:
+                return new Vector3(across, -halfAlong + depth, 0.0F);
+        }
+    }
 }
